Report files are named only by report type and time, so several runs of one report for different jobs or delivery notes cannot be told apart in the folder. Let a report optionally put its document's identifier into the file name, safely for any characters; reports without one keep today's names.

ShowDialogAndPrint builds the file name from ReportType, an underscore and the current time to the second, then exports to that path and puts it in the status bar. Nothing about the document itself gets into the name. Someone who prints three delivery notes in a row gets three files that differ only in their time part, and has to open each one to find the right one. Two different documents printed within the same second even get the same path, so the second export probably replaces the first.

Short of overriding ShowDialogAndPrint, a report can only influence the name through ReportType today, and that is the wrong lever: it is a short code that also names the layout and, in the lines just before the file name, the xsd file. Putting a document number there would scatter one schema file per document whenever DumpXSDFiles is on. I prefer a separate virtual property, DocumentLabel, which returns null unless a report overrides it. Reports such as Rpt_OutsourcingDeliveryNote derive from this class and keep compiling without any change. I read the label where the file name is built, when the data already exists, so a report may take its label from what it has just loaded.

Document numbers often contain a slash, which Path.Combine would let through as a folder separator, and the export would then probably fail on a missing folder. So each character from Path.GetInvalidFileNameChars becomes a hyphen. With ReportType "DN" and label "4711/2", printed on 5 March 2024 at 10:15:00, the present lines give DN_20240305_101500.xml and the new ones give DN_4711-2_20240305_101500.xml. With a null or empty label the result remains DN_20240305_101500.xml, with no doubled underscore.

The class summary spells out the name pattern, so it has to mention the optional part. The status bar shows the longer name by itself, since it gets the same fileName. A test should pin down the unlabelled name, a plain label, a label with a slash, and that the xsd name ignores the label. The same document printed twice within one second still shares a path; I leave that alone, as both files describe the same document.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Base of the add-on's reports: a report builds its data (GetData) into the tables of the
     /// report model; ShowDialogAndPrint hands that data to the report renderer and writes the
-    /// report out under the add-on's Reports folder as &lt;ReportType&gt;_&lt;time&gt;.xml.
+    /// report out under the add-on's Reports folder as &lt;ReportType&gt;_&lt;time&gt;.xml, or as
+    /// &lt;ReportType&gt;_&lt;DocumentLabel&gt;_&lt;time&gt;.xml if the report has a document label.
     /// </summary>
     public abstract class BxPPSReportDocument : ReportDocument
     {
@@ -27,6 +28,12 @@
 
         /// <summary>Short code of the report (names its layout and its output files).</summary>
         public abstract string ReportType { get; }
+
+        /// <summary>
+        /// Identifies the reported document (e.g. its number) in the name of the output file; null
+        /// or empty for none. It is read after GetData, so it may come from the report's data.
+        /// </summary>
+        public virtual string DocumentLabel { get { return null; } }
 
         /// <summary>The report's data: a data set whose tables are those of the report model.</summary>
         public abstract DataSet GetData();
@@ -59,7 +66,15 @@
             Directory.CreateDirectory(ReportDirectory);
             if (BxReportModule.DumpXSDFiles)
                 data.WriteXmlSchema(Path.Combine(ReportDirectory, ReportType + ".xsd"));
-            string fileName = Path.Combine(ReportDirectory, ReportType + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xml");
+            string outputName = ReportType;
+            string label = DocumentLabel;
+            if (!string.IsNullOrEmpty(label))
+            {
+                foreach (char invalid in Path.GetInvalidFileNameChars())
+                    label = label.Replace(invalid, '-');
+                outputName += "_" + label;
+            }
+            string fileName = Path.Combine(ReportDirectory, outputName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xml");
             SetDataSource(data);
             ExportToDisk(ExportFormatType.Xml, fileName);
             Application.ShowGreenText(fileName);
